Custom questions on a cached referral form only appear offline when they are a checkbox or a text question. A custom question of the multi-checkbox, date or text area type is dropped without any sign, even if it is required, so the person filling in the form never learns it was asked. Custom questions of these types should appear in the extra section just as standard ones do, with multi-checkbox choices listed in cached order under the titles they were given. Standard questions, existing custom checkbox and text questions, and unknown types must behave as they do today.

Two switches turn questions into field view models, and they do not cover the same ground. The one for standard questions handles type ids 1, 2, 6, 7 and 8: checkbox, text, multi-checkbox, date and text area. The one for custom questions handles only 1 and 2 and sends everything else to null, which its own comment describes as the question being dropped. Nothing in that arm records that a question was lost, so a required custom date question simply never reaches the screen.

The JSON shape suggests this is a gap and not a deliberate limit. CustomQuestion already has an Options list of the same QuestionOption type that standard questions use, yet the custom mapping never reads it. A checkbox or a text field has no use for options, so the data for a multi-checkbox is deserialised and then ignored. The view models for the three missing types also exist already, because the standard switch builds them.

The smallest answer is to paste three more arms into the custom switch. That works today, but it leaves two five-arm switches that agree only as long as someone remembers to change both, and that is how the present difference can persist unnoticed. The arms differ only in where the id, label, form field name and required flag come from. I prefer one private method, CreateField, that takes those values and owns the switch, with each caller left to work out what is specific to its own kind of question.

A tempting shortcut is to wrap the custom question in a StandardQuestion and hand it to MapQuestionToField. It is short, but it drags custom questions through the friendly label lookup, which is meant for internal API names. The form field of a custom question starts with "custom_" and so never matches, but the values of its options could. Someone who writes an option titled "By phone" with the value "direct_contact" would then see it renamed to the contact confirmation sentence. An author's own wording should not be replaced like that.

So the option mapping moves into a helper, MapOptions, with a flag for whether friendly titles apply. Standard questions pass true and keep the substitution they have now. Custom questions pass false and always show the title from the cache. In both cases a null value still becomes an empty string, the id and enabled flag are copied across, the order is the cached order, and a null list gives an empty collection.

The label rule for standard questions needs care once the switch is shared. Today the friendly label is computed for every type, but only the checkbox arm uses it; the other four read Question.Label directly. If I pass the computed label straight through, a text question whose form field is "sharing_accepted" changes its wording. The choice therefore has to be made before the call: the friendly text is used only when the lookup succeeds and the type id is 1, and otherwise the label is Question.Label.

The order of those two tests matters a little. The lookup currently runs whatever the type is, so a form field that is explicitly null in the JSON makes the dictionary throw for any question. That is not a pleasant outcome, but it is not what this work is about, and putting the type test first would quietly change it for some types only. I keep the lookup first so that the behaviour is the same as now.

Take a custom question with Id 42, type id 7, Title "Date of last review" and IsRequired true. Under the present switch 7 falls to the default arm and the result is null. With the shared method it becomes a DateFieldViewModel with Id 42, that title as its label, FormField "custom_42", IsRequired true and FieldTypeId 7. The same question with type id 1 gives a CheckboxFieldViewModel with form field "custom_42" both before and after.

Now take a multi-checkbox, type id 6, with one option titled "By phone" whose value is "direct_contact". As a standard question it shows the title "Confirm the service provider can directly contact the client", and that does not change. As a custom question it is null today; afterwards it is a MultiCheckboxFieldViewModel with one option that still reads "By phone" and carries the value "direct_contact".

I am reading type ids 6, 7 and 8 on a custom question as having the meaning they have on a standard one. Ids 1 and 2 already agree between the two switches, and the custom list carries the options that type 6 needs, so this is probably right, but it should be checked against the API before release. An id outside the five still gives null, so a type nobody has planned for is dropped exactly as it is now.

A custom multi-checkbox whose options are missing becomes a field with nothing to tick. If it is also required, it may be impossible to complete. Standard questions already behave this way for a null list, and I would sooner show the question than hide it again, since hiding it is the fault being put right. Different treatment for that case would be a separate decision covering both kinds of question.

There are effects beyond the mapping itself. The extra section can now hold required fields that it lacked before, so its completion status will probably differ for forms that contain such questions, which is correct because those questions are in fact unanswered. Whatever collects the answers probably works from the form field name, and the "custom_" pattern is unchanged, but it has to be checked that it accepts several ticked values or a date under such a name.

Several comments need to follow the code. The header should say that both lists share one set of field types. The remark on the option's Value names MapQuestionToField as the place that substitutes an empty string, and that duty moves to MapOptions. The friendly label dictionary should say that it serves standard questions only, and the custom question's type id and options deserve a word on how they are read. No property of the JSON classes changes, so forms that are already cached remain readable.

Tests can go through MapToFormSections with small JSON strings. I would pin one custom question for each of the five type ids, checking the view model class, label, form field and required flag, plus an unknown id that yields no field. For options I would check order, a null value, a missing list, and the "direct_contact" value on both a standard and a custom question. On the standard side, a text question and a checkbox that both use "sharing_accepted" guard the label rule, which is the easiest thing to break when the switch is shared.

@@ -2,8 +2,9 @@
  * Builds UI section view models from a referral form that was cached offline as JSON strings.
  * MapToFormSections deserialises the standard and custom question lists and groups the standard
  * questions by section into FormSectionViewModel objects. Each question becomes a field view model
- * through a switch on its question type id. Custom questions are not merged into those sections;
- * they go into one extra collapsed section appended at the end. Empty or malformed JSON yields an
+ * through a switch on its question type id; standard and custom questions share that switch and so
+ * support the same field types. Custom questions are not merged into those sections; they go into
+ * one extra collapsed section appended at the end. Empty or malformed JSON yields an
  * empty list rather than an exception, and the nested private classes define the JSON shape the
  * cache must have.
  */
@@ -162,68 +163,65 @@
         var fieldType = question.Question.ReferralQuestionTypeId;
         var apiFieldName = question.Question.FormField;
 
-        // Friendly label replacements for internal API field names
-        string label = FriendlyLabels.TryGetValue(apiFieldName, out var friendly) ? friendly : question.Question.Label;
-
+        // Friendly label replacements for internal API field names. Only the checkbox type (1)
+        // shows them; the other types keep Question.Label as it is.
+        string label = FriendlyLabels.TryGetValue(apiFieldName, out var friendly) && fieldType == 1
+            ? friendly
+            : question.Question.Label;
+
+        return CreateField(fieldType, question.Id, label, apiFieldName, question.IsRequired,
+            question.Options, useFriendlyOptionTitles: true);
+    }
+
+    /// <summary>
+    /// Creates the field view model for a question type, for standard and custom questions alike
+    /// </summary>
+    private static FormFieldViewModel? CreateField(int fieldType, int id, string label, string formField,
+        bool isRequired, List<QuestionOption>? options, bool useFriendlyOptionTitles)
+    {
         // Type ids follow the API: 1 checkbox, 2 text, 6 multi-checkbox, 7 date and 8 text area.
-        // Any other id returns null and the question is dropped. Only the checkbox case uses the
-        // friendly label; the other cases show Question.Label as it is.
+        // Any other id returns null and the question is dropped. Only type 6 reads the options.
         return fieldType switch
         {
             1 => new CheckboxFieldViewModel
             {
-                Id = question.Id,
-                Label = label,
-                FormField = apiFieldName,
-                IsRequired = question.IsRequired,
+                Id = id,
+                Label = label,
+                FormField = formField,
+                IsRequired = isRequired,
                 FieldTypeId = fieldType
             },
             2 => new TextFieldViewModel
             {
-                Id = question.Id,
-                Label = question.Question.Label,
-                FormField = question.Question.FormField,
-                IsRequired = question.IsRequired,
+                Id = id,
+                Label = label,
+                FormField = formField,
+                IsRequired = isRequired,
                 FieldTypeId = fieldType
             },
             6 => new MultiCheckboxFieldViewModel
             {
-                Id = question.Id,
-                Label = question.Question.Label,
-                FormField = question.Question.FormField,
-                IsRequired = question.IsRequired,
+                Id = id,
+                Label = label,
+                FormField = formField,
+                IsRequired = isRequired,
                 FieldTypeId = fieldType,
-                Options = new ObservableCollection<CheckboxOption>(
-                    question.Options?.Select(o => {
-                        // A null option value becomes an empty string. An option whose value is a
-                        // FriendlyLabels key shows that label as its title, e.g. value
-                        // "direct_contact" shows the contact confirmation text. Null Options gives
-                        // an empty option list, and options keep their cached order.
-                        var val = o.Value ?? "";
-                        string friendlyTitle = FriendlyLabels.TryGetValue(val, out var ft) ? ft : o.Title;
-                        return new CheckboxOption
-                        {
-                            Id = o.Id,
-                            Title = friendlyTitle,
-                            Value = val,
-                            IsEnabled = o.IsEnabled
-                        };
-                    }) ?? Enumerable.Empty<CheckboxOption>())
+                Options = MapOptions(options, useFriendlyOptionTitles)
             },
             7 => new DateFieldViewModel
             {
-                Id = question.Id,
-                Label = question.Question.Label,
-                FormField = question.Question.FormField,
-                IsRequired = question.IsRequired,
+                Id = id,
+                Label = label,
+                FormField = formField,
+                IsRequired = isRequired,
                 FieldTypeId = fieldType
             },
             8 => new TextAreaFieldViewModel
             {
-                Id = question.Id,
-                Label = question.Question.Label,
-                FormField = question.Question.FormField,
-                IsRequired = question.IsRequired,
+                Id = id,
+                Label = label,
+                FormField = formField,
+                IsRequired = isRequired,
                 FieldTypeId = fieldType
             },
             _ => null
@@ -235,31 +233,38 @@
     /// </summary>
     private static FormFieldViewModel? MapCustomQuestionToField(CustomQuestion question)
     {
-        // Only checkbox (1) and text (2) are supported here; any other type id returns null and
-        // the question is dropped. FormField is synthesised from the id, e.g. Id 42 gives
-        // "custom_42".
-        var fieldType = question.CustomReferralQuestionTypeId;
-
-        return fieldType switch
-        {
-            1 => new CheckboxFieldViewModel
-            {
-                Id = question.Id,
-                Label = question.Title,
-                FormField = $"custom_{question.Id}",
-                IsRequired = question.IsRequired,
-                FieldTypeId = fieldType
-            },
-            2 => new TextFieldViewModel
-            {
-                Id = question.Id,
-                Label = question.Title,
-                FormField = $"custom_{question.Id}",
-                IsRequired = question.IsRequired,
-                FieldTypeId = fieldType
-            },
-            _ => null
-        };
+        // FormField is synthesised from the id, e.g. Id 42 gives "custom_42". Option titles were
+        // written for this form, so they are shown as they are, without friendly replacements.
+        return CreateField(question.CustomReferralQuestionTypeId, question.Id, question.Title,
+            $"custom_{question.Id}", question.IsRequired, question.Options, useFriendlyOptionTitles: false);
+    }
+
+    /// <summary>
+    /// Maps cached question options to checkbox options, keeping their cached order
+    /// </summary>
+    private static ObservableCollection<CheckboxOption> MapOptions(List<QuestionOption>? options, bool useFriendlyTitles)
+    {
+        var mappedOptions = new ObservableCollection<CheckboxOption>();
+
+        // Null options give an empty option list.
+        foreach (var option in options ?? new List<QuestionOption>())
+        {
+            // A null option value becomes an empty string. With friendly titles, an option whose
+            // value is a FriendlyLabels key shows that label as its title, e.g. value
+            // "direct_contact" shows the contact confirmation text.
+            var value = option.Value ?? "";
+            string title = useFriendlyTitles && FriendlyLabels.TryGetValue(value, out var friendly) ? friendly : option.Title;
+
+            mappedOptions.Add(new CheckboxOption
+            {
+                Id = option.Id,
+                Title = title,
+                Value = value,
+                IsEnabled = option.IsEnabled
+            });
+        }
+
+        return mappedOptions;
     }
 
     /// <summary>
@@ -281,7 +286,8 @@
     }
 
     /// <summary>
-    /// Maps API field names to more descriptive user-friendly labels
+    /// Maps API field names to more descriptive user-friendly labels. Applied to standard
+    /// questions only; custom questions keep their own wording.
     /// </summary>
     private static readonly Dictionary<string, string> FriendlyLabels = new Dictionary<string, string>
     {
@@ -328,7 +334,7 @@
         public int Id { get; set; }
         public string Title { get; set; } = string.Empty;
         /// <summary>
-        /// May be null; MapQuestionToField substitutes an empty string.
+        /// May be null; MapOptions substitutes an empty string.
         /// </summary>
         public string? Value { get; set; }
         public bool IsEnabled { get; set; }
@@ -339,8 +345,14 @@
     {
         public int Id { get; set; }
         public string Title { get; set; } = string.Empty;
+        /// <summary>
+        /// Read with the same meaning as ReferralQuestionTypeId on standard questions.
+        /// </summary>
         public int CustomReferralQuestionTypeId { get; set; }
         public bool IsRequired { get; set; }
+        /// <summary>
+        /// The choices of a multi-checkbox question; the other types ignore them.
+        /// </summary>
         public List<QuestionOption>? Options { get; set; }
     }
 }
